Cleaning up datagrids in the admin area means deleting them one at a time. Each removal is a separate DELETE to the API, and the client has to work out by itself which grids the service refused and why. The API should accept a set of grid ids in one request and try each of them. It should report which grids were removed and, for each one that was refused, the service's reason. One refused grid must not stop the others. The existing single-delete endpoint has to keep its current responses.

Today the controller has exactly one way to remove a grid. DeleteDatagrid takes a single gridRepeatableId and calls _adminService.DeleteDatagrid. It returns an empty Ok when that succeeds and turns an InvalidOperationException into BadRequest carrying the exception's message. It is also the only action that translates a service exception at all. The file header says this in so many words. That suggests the service signals "this grid cannot be deleted right now" with InvalidOperationException, probably for things like grids still in use. Any other exception escapes and becomes a server error.

An admin clearing out several grids has to issue one request per id. The client has to stitch the outcomes together. It also has to cope with the fact that a refusal arrives as a 400 while success is an empty 200. A screen that lets someone tick several grids and press delete needs that loop and that bookkeeping in the browser. The controller is the natural owner, because it already knows the one expected failure mode and what message to surface for it.

I want a new POST endpoint, api/DatagridAdmin/DeleteDatagrids, that takes an array of grid ids from the body. It tries each id through the same path the single delete uses and returns a 200 with a report. The report has a Deleted list of the ids that went away and a Failed map from each refused id to the service's message. I choose POST rather than DELETE because a request body on DELETE is poorly supported by many HTTP clients and proxies. The other body-carrying actions in this controller are already POSTs, so the new one sits with them.

To keep the single and bulk paths from drifting, I pull the try/catch out of DeleteDatagrid into a private DeleteSingleDatagrid helper. It returns null on success and the exception's message on an InvalidOperationException. DeleteDatagrid then becomes "call the helper; if a message came back, BadRequest with it, otherwise Ok". It keeps the same route, the same verb and the same responses. Any other exception still propagates from the helper exactly as before, because the helper catches only InvalidOperationException. I considered having the bulk action call DeleteDatagrid and inspect the IHttpActionResult it returns. That means peeling result types apart inside the controller, which is clumsier and more fragile than sharing a plain helper.

The report shape is a small public nested class, DatagridBulkDeleteResult, with a List<int> and a Dictionary<int, string>, both initialised so the action can add to them directly. A named type makes the response self-documenting and easy to deserialize on the client. An anonymous object would work but gives nothing to point at. With the default JSON serializer, the dictionary comes out as an object whose keys are the ids written as strings. That is the usual way such maps travel and is fine for a client that looks up by id. I need System.Collections.Generic for the collections and System.Linq for Distinct, so both usings come in.

Several edge cases need deciding. If the body is missing or the array is empty, there is nothing to do. I answer BadRequest("At least one grid id is required."), which matches how the POST actions already reject a missing payload before doing any work. Repeated ids are collapsed with Distinct, so each grid is attempted once. Without that, the second attempt on an id that was just deleted would probably be refused by the service, and the same id would appear in both Deleted and Failed, which would be confusing. Distinct keeps the first-seen order, so the Deleted list follows the order the client sent.

The harder edge case is an exception other than InvalidOperationException in the middle of a batch. Such an exception propagates out of the action, as it does for the single delete. Grids deleted earlier in the loop stay deleted, and the client gets a server error with no report. I am deliberately not widening the catch. The single delete does not treat unexpected exceptions as refusals, and quietly turning a database failure into a line in Failed would hide real faults. The controller has no transaction of its own around service calls, so all-or-nothing semantics are not on offer here. I note the partial-progress behaviour in the comments so nobody assumes otherwise.

As an example, take a request body of [5, 5, 9] where grid 5 is deletable and the service refuses 9 with some message. Under the present code the client would have to send three DELETE requests. The first for 5 gets an empty 200. The second for 5 gets whatever the service does for an already-removed grid, probably a refusal. The request for 9 gets a 400 with the message. Under the new code a single POST returns 200 with Deleted containing 5 and Failed mapping 9 to the service's message. The duplicate 5 is attempted only once.

A second example covers the unchanged path. A DELETE to api/DatagridAdmin/DeleteDatagrid?gridRepeatableId=9 with the same refusing service still returns a 400 whose body is the exception's message. With a deletable id it still returns an empty 200. Only the structure inside the method changes; what it sends back does not.

The file header needs correcting. It currently says DeleteDatagrid alone translates a service exception, which will no longer be true. It also says the POST actions stamp the caller's id from GetLoggedInPeopleId. The bulk delete is a POST and has no reason to do that, since the single delete never passes a person id to the service either. So the header will say the POST actions reject a missing body with 400, the save actions then stamp the caller's id, and both deletes translate InvalidOperationException: into a 400 for the single delete and into a per-id entry in the 200 report for the bulk one. The bulk endpoint carries the same GeneralAccessControl("System Admin", true) attribute as every other action, so access rules are uniform.

Tests should pin down several things. The single delete still gives an empty Ok on success and a BadRequest carrying the message on InvalidOperationException. A null or empty id array gives BadRequest without touching the service. A mixed batch yields the right Deleted and Failed contents, with every id attempted even after a refusal. Duplicate ids reach the service only once. A non-InvalidOperationException thrown by the service escapes from both endpoints rather than being folded into the report.

@@ -2,9 +2,11 @@
  * Exposes the administrative HTTP endpoints for datagrids, each marked with
  * GeneralAccessControl("System Admin", true). Every action hands its work to the injected
  * IDatagridAdminService and wraps that service's answer in a 200 response. The POST actions reject
- * a missing body with 400 before doing anything else. They then stamp the caller's id from
- * GetLoggedInPeopleId onto the call. DeleteDatagrid alone translates a service exception into a
- * 400, and the controller keeps no state beyond the service reference.
+ * a missing body with 400 before doing anything else. The save actions then stamp the caller's id
+ * from GetLoggedInPeopleId onto the call. DeleteDatagrid and DeleteDatagrids translate an
+ * InvalidOperationException from the service into a refusal: a 400 for the single delete, and a
+ * per-id entry in the 200 report for the bulk one. The controller keeps no state beyond the
+ * service reference.
  */
 using GenericTrackingSystem.Controllers.api;
 using GenericTrackingSystem.Repository.Model;
@@ -12,6 +14,8 @@
 using GenericTrackingSystem.Services;
 using GenericTrackingSystem.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace QuareRio.Controllers.api
@@ -19,6 +23,16 @@
     public class DatagridAdminController : ApiBaseController
     {
         private readonly IDatagridAdminService _adminService;
+
+        /// <summary>
+        /// Outcome of a bulk delete: the ids that were removed and, for each id the service
+        /// refused, the message it gave.
+        /// </summary>
+        public class DatagridBulkDeleteResult
+        {
+            public List<int> Deleted { get; set; } = new List<int>();
+            public Dictionary<int, string> Failed { get; set; } = new Dictionary<int, string>();
+        }
 
         /// <summary>
         /// peopleService is only passed to the base class, which provides GetLoggedInPeopleId; this
@@ -82,15 +96,32 @@
         [GeneralAccessControl("System Admin", true)]
         public IHttpActionResult DeleteDatagrid(int gridRepeatableId)
         {
-            try
+            string error = DeleteSingleDatagrid(gridRepeatableId);
+            if (error != null) return BadRequest(error);
+            return Ok();
+        }
+
+        [HttpPost]
+        [Route("api/DatagridAdmin/DeleteDatagrids")]
+        [GeneralAccessControl("System Admin", true)]
+        public IHttpActionResult DeleteDatagrids([FromBody] int[] gridRepeatableIds)
+        {
+            if (gridRepeatableIds == null || gridRepeatableIds.Length == 0)
+                return BadRequest("At least one grid id is required.");
+
+            var result = new DatagridBulkDeleteResult();
+            // Each id is attempted on its own so one refused grid does not block the rest;
+            // repeated ids are attempted once. An exception other than a refusal still escapes,
+            // leaving any grids already deleted in this request deleted.
+            foreach (int gridRepeatableId in gridRepeatableIds.Distinct())
             {
-                _adminService.DeleteDatagrid(gridRepeatableId);
-                return Ok();
+                string error = DeleteSingleDatagrid(gridRepeatableId);
+                if (error == null)
+                    result.Deleted.Add(gridRepeatableId);
+                else
+                    result.Failed[gridRepeatableId] = error;
             }
-            catch (InvalidOperationException ex)
-            {
-                return BadRequest(ex.Message);
-            }
+            return Ok(result);
         }
 
         [HttpGet]
@@ -124,5 +155,22 @@
             var result = _adminService.SaveDatagridConfig(dto, peopleId);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Deletes one grid and returns null on success, or the service's message when it refuses
+        /// the delete with an InvalidOperationException. Any other exception propagates unchanged.
+        /// </summary>
+        private string DeleteSingleDatagrid(int gridRepeatableId)
+        {
+            try
+            {
+                _adminService.DeleteDatagrid(gridRepeatableId);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
